A batch count typed straight into the compound panel's input field is sent as it stands: too large, negative, or 0 when the text is empty or not a number. The target also keeps showing the old amount. A typed count should settle between 1 and the most the bag allows, with unreadable text counting as 1, and the field, the target and the request should all agree.

The batch count can change in three ways: through the add, del and max buttons, which each have a click handler, through UpdateSelectList, which sets it back to 1 on every redraw, or by typing into inputField. The setup code here wires the three buttons but attaches nothing to the field itself. The compose handler then parses the raw text with int.TryParse, ignores whether that worked, and passes the result to RequesstGoodsCompose. Its own comment admits that an unparsable count becomes 0. Typed input is therefore the one route that skips any limit, and nothing at this point passes the typed number to targetItem.

I want typed input to become a proper third way of choosing the count. The limit already exists as GetMaxCount, so I reuse it instead of inventing a second rule. One method, ApplyTypedCount, parses the text, brings it into range, writes it back to inputField, refreshes targetItem and returns the number. It runs when editing ends, not on every keystroke, because correcting on each change would turn a briefly empty field into 1 while the player is still typing.

The compose handler calls the same method as well. Clicking the button normally ends editing first, but I would rather not let the value of the request depend on the order of two UI events. Applying the range twice is harmless, since a count already in range comes back unchanged. The targetId check stays in front, so without a target still nothing is sent.

Suppose GetMaxCount gives 3. Typing 50 and pressing compose sends 50 today; with the change the field and the target show 3, and 3 is sent. An empty field sends 0 today and will send 1. Typing -2 sends -2 today and will also give 1, while typing 2 sends 2 both before and after. The awkward case is a maximum of 0, when the bag holds fewer of the item than the selection has entries. Mathf.Clamp with 1 and 0 as bounds would return 0 for an input of 1, so I take the minimum with the maximum first and apply the floor of 1 last. A number too long for an int fails to parse and so becomes 1, not the maximum; that is a little blunt, but it is predictable and safe.

A test should pin down those inputs, the maximum of 0, and that the field text, the amount given to targetItem and the requested count are equal afterwards. Writing inputField.text from code does not raise onEndEdit, so the write-back cannot loop. It still has to be checked that the field accepts typing in the prefab, as it probably does. UICompoundAssist only calls SelectTargetItem on this panel, and that call keeps working as it is, because the new method is private and no public signature changes.

@@ -200,16 +200,19 @@
             this.buttonAdd.onClick.AddListener(this.OnClickAdd);
             this.buttonDel.onClick.AddListener(this.OnClickDel);
             this.buttonMax.onClick.AddListener(this.OnClickMax);
+            // Runs when typing ends, so the field can be empty for a moment while it is edited.
+            this.inputField.onEndEdit.AddListener((value) =>
+            {
+                this.ApplyTypedCount(value);
+            });
 
             this.closeButton.onClick.AddListener(() => { this.HideSelf(); });
             buttonComp.onClick.AddListener(() =>
             {
-                // Nothing is sent without a target; an unparsable count becomes 0.
+                // Nothing is sent without a target; the count is brought into range first.
                 if (targetId != 0)
                 {
-                    string str = inputField.text;
-                    int num;
-                    int.TryParse(str, out num);
+                    int num = this.ApplyTypedCount(inputField.text);
                    BaseManager<GoodsManager>.Instance.RequesstGoodsCompose(targetId, num);
                 }
             });
@@ -411,6 +414,26 @@
             return maxCount;
         }
 
+        /// <summary>
+        /// Brings a typed batch count into the range from 1 to GetMaxCount, shows it in the field
+        /// and on the target, and returns it.
+        /// </summary>
+        private int ApplyTypedCount(string str)
+        {
+            int num;
+            if (!int.TryParse(str, out num))
+            {
+                // Empty text, or a number too long for an int, counts as 1.
+                num = 1;
+            }
+            // GetMaxCount is 0 when the bag holds fewer items than are selected, so the floor of 1
+            // is applied last.
+            num = Mathf.Max(1, Mathf.Min(num, this.GetMaxCount()));
+            inputField.text = num.ToString();
+            targetItem.UpdateUI(targetId, num);
+            return num;
+        }
+
         private void OnClickDel()
         {
             string str = inputField.text;
